When one of the track tests fails, the failure usually says almost nothing. If no new piece is laid in time, the message is a bare "expected true". If a locked pool lays something anyway, the message does not say which piece or which entities. If a floor type draw goes wrong, the message gives neither the draw nor the starting type. Because these rules are random and timing-based, a failure may not be easy to reproduce. Each failure should therefore explain itself: what was drawn or laid, on which piece or draw, and what the track held at that moment.

These tests check rules that involve chance and frame timing. The floor type candidates are drawn at random. Pieces come from a generator running over real frames. Pool contents change as zones pass. A failure in this kind of test can easily be one that does not repeat on the next run, so the message it leaves behind is often the only evidence. Right now most of the assertions carry no context at all.

The clearest case is `NextPiece`. It waits up to 10 seconds for the floor pool's last active segment to change, and it asserts the result with a plain `Assert.True`. If the generator stalls, xunit reports only that the value was false. Nothing says that no piece was laid, what the last piece was, or how many pieces were active. Every test that lays pieces goes through this helper, so a stall shows up the same unhelpful way everywhere. I want the message to state that no piece came within 10 seconds. It should also give the type of the last segment, the entities it holds, and the count of active pieces. The message argument is evaluated after `WaitUntil` returns, so it describes the track as it is at the moment of failure.

Several tests need to put floor entities into a message, so I want a small helper that turns a sequence of `FloorEntity` into a comma-separated list of their type names. For an empty sequence it should say "nothing" rather than give a blank. Type names are enough to tell a `SoulCluster` from an `Obstacle` or a `TextTarget`. The helper relies only on `GetType().Name` and LINQ, which the file already imports, so I avoid assuming any member on the segment or entity types.

In the floor type test, the first loop makes four `Assert.Equal` calls 20 times. `Assert.Equal` offers no message argument, so a failure shows expected and actual but not the iteration, the starting type or the iteration count. Those are exactly what matter when a rare draw goes wrong. I will route each of the four checks through a helper. It draws once, compares with `==`, and asserts with a message giving the draw index, the starting type, the iteration argument, the actual result and the expected one. The check stays just as strict, because an exact equality on the enum is still required. For example, if `FloorType.Straight.GetRandomCandidate(6)` ever returned Straight on draw 7, the message would read "Draw 7: Straight at 6 iterations gave Straight, expected Fall." Today it reads only "Expected: Fall, Actual: Straight".

The 50-draw check at 3 iterations has a related gap. If only Straight ever comes up, the set comparison shows a one-element set, but not how the 50 draws split. I will keep a tally per type next to the set, using `TryGetValue` so the code does not depend on newer dictionary helpers. Before the existing `Assert.Equal` on the set, I add a `SetEquals` assertion whose message lists the tally, such as "Straight x50". That message separates a plain unlucky run from a generator that never offers Fall. The original `Assert.Equal` stays as it is, so no check becomes looser.

In the lock test, `Assert.False(NextPiece() is FallSegment)` is bare as well. If the removed turbo lock were still in force, the failure would not show what was laid. I keep the piece in a local and name its type in the message. The `IsAssignableFrom<FallSegment>` line above it already reports the actual type, so it needs no change.

The locked-pool test is where context helps most. Five pieces are checked for anything other than a `TextTarget` using `DoesNotContain` with a predicate. If one fails, the message does not give the piece index. It also does not show the other entities on that piece, which would point to the pool that leaked. I replace each check with `Assert.False` over `Any` using the same predicate, which keeps the meaning. The message gives the index, the segment type and the entities laid. After the unlock, the `Contains` and `DoesNotContain` checks over the nine pieces become `Assert.True` and `Assert.False` over `Any` with unchanged predicates. Their messages list everything laid, so a missing cluster or a leaked obstacle can be read straight from the output. I considered keeping the xunit collection assertions as they are. Their failure output, however, depends on how Unity objects render through `ToString`, and it gives no test-level wording, so I prefer explicit messages.

In the zone minimum test, the first `SetRandomZone` is followed by an assertion that the count of transitions is 1, but the second is not. If the crate does not come back after the second zone, `Assert.Contains` cannot tell whether the transition was not counted or the pool did not apply the minimum. Adding `Assert.Equal(2, Generator.ZoneTransitions)` before the `Contains` settles which one it is. It also pins down the "at the second" claim in the existing comment, which stays true.

Some things stay as they are. The pool key test already states its expected counts and identities, and its null checks report any object that comes back, so I leave it alone. `WaitUntil` keeps its signature and its final re-check. `StartClearRun` also does not change.

All new messages are built with `string.Format` rather than interpolation, so they do not depend on the language version the Unity project compiles with. Callers of the helpers see no difference: `NextPiece` still returns the new last active segment and still fails when none arrives, just with a readable reason. Every test still checks what it checked before, and the zone test checks one count more.

@@ -34,8 +34,17 @@
 	{
 		// A new piece shows up as a different last active element.
 		FloorSegment last = Track.FloorPool.ActiveElements.Last();
-		Assert.True(WaitUntil(() => Track.FloorPool.ActiveElements.Last() != last, 10));
+		Assert.True(WaitUntil(() => Track.FloorPool.ActiveElements.Last() != last, 10),
+			string.Format("No new piece was laid within 10 seconds; the last active piece is still a {0} holding {1}, with {2} pieces active.",
+				last.GetType().Name, Describe(last.FloorEntities), Track.FloorPool.ActiveElements.Count()));
 		return Track.FloorPool.ActiveElements.Last();
+	}
+
+	/// <summary>The type names of the given entities, for failure messages.</summary>
+	private static string Describe(IEnumerable<FloorEntity> entities)
+	{
+		List<string> names = entities.Select(e => e.GetType().Name).ToList();
+		return names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>A run with no obstacles, power-ups or decorations laid, so the bike lives.</summary>
@@ -49,6 +58,14 @@
 		Generator.LockPool(PoolType.Obstacle, PoolType.Powerup, PoolType.Decoration);
 	}
 
+	/// <summary>Draws one candidate and fails with the draw, start type and iterations if it is not the expected one.</summary>
+	private static void AssertCandidate(FloorType from, int iterations, FloorType expected, int draw)
+	{
+		FloorType actual = from.GetRandomCandidate(iterations);
+		Assert.True(actual == expected, string.Format("Draw {0}: {1} at {2} iterations gave {3}, expected {4}.",
+			draw, from, iterations, actual, expected));
+	}
+
 	[Fact]
 	public void AFloorTypeHoldsBelowItsMinimumChangesAtItsMaximumAndMayChangeBetween()
 	{
@@ -57,14 +74,25 @@
 			// Repeated 20 times so a random choice that could go either way would show. At 1
 			// Straight holds, at 6 it must become Fall, and Fall or TransitionEnd at 1 go back to
 			// Straight.
-			Assert.Equal(FloorType.Straight, FloorType.Straight.GetRandomCandidate(1));
-			Assert.Equal(FloorType.Fall, FloorType.Straight.GetRandomCandidate(6));
-			Assert.Equal(FloorType.Straight, FloorType.Fall.GetRandomCandidate(1));
-			Assert.Equal(FloorType.Straight, FloorType.TransitionEnd.GetRandomCandidate(1));
+			AssertCandidate(FloorType.Straight, 1, FloorType.Straight, i);
+			AssertCandidate(FloorType.Straight, 6, FloorType.Fall, i);
+			AssertCandidate(FloorType.Fall, 1, FloorType.Straight, i);
+			AssertCandidate(FloorType.TransitionEnd, 1, FloorType.Straight, i);
 		}
 		HashSet<FloorType> between = new HashSet<FloorType>();
+		Dictionary<FloorType, int> tally = new Dictionary<FloorType, int>();
 		// At 3 either type may come, and 50 draws are expected to see both.
-		for (int i = 0; i < 50; i++) between.Add(FloorType.Straight.GetRandomCandidate(3));
+		for (int i = 0; i < 50; i++)
+		{
+			FloorType drawn = FloorType.Straight.GetRandomCandidate(3);
+			between.Add(drawn);
+			int seen;
+			tally.TryGetValue(drawn, out seen);
+			tally[drawn] = seen + 1;
+		}
+		Assert.True(between.SetEquals(new[] { FloorType.Straight, FloorType.Fall }),
+			string.Format("50 draws from Straight at 3 iterations gave {0}.",
+				string.Join(", ", tally.Select(p => p.Key + " x" + p.Value).ToArray())));
 		Assert.Equal(new HashSet<FloorType> { FloorType.Straight, FloorType.Fall }, between);
 	}
 
@@ -80,7 +108,9 @@
 		Assert.IsAssignableFrom<FallSegment>(NextPiece());
 
 		Generator.RemoveFloorTypeLock(turbo);
-		Assert.False(NextPiece() is FallSegment);
+		FloorSegment afterRemoval = NextPiece();
+		Assert.False(afterRemoval is FallSegment,
+			string.Format("A {0} was laid after turbo's Fall lock was removed.", afterRemoval.GetType().Name));
 	}
 
 	[Fact]
@@ -93,14 +123,20 @@
 		Generator.LockPool(PoolType.SoulCluster);
 		Generator.ZoneIterations = 0;
 		for (int i = 0; i < 5; i++)
-			Assert.DoesNotContain(NextPiece().FloorEntities, e => !(e is TextTarget));
+		{
+			FloorSegment piece = NextPiece();
+			Assert.False(piece.FloorEntities.Any(e => !(e is TextTarget)),
+				string.Format("Locked piece {0} ({1}) laid {2}.", i, piece.GetType().Name, Describe(piece.FloorEntities)));
+		}
 
 		Generator.UnlockPool(PoolType.SoulCluster);
 		List<FloorEntity> laid = new List<FloorEntity>();
 		// Nine pieces give the freed pool enough chances to lay a cluster.
 		for (int i = 0; i < 9; i++) laid.AddRange(NextPiece().FloorEntities);
-		Assert.Contains(laid, e => e is SoulCluster);
-		Assert.DoesNotContain(laid, e => e is Obstacle || e is PowerUp || e is Decoration);
+		Assert.True(laid.Any(e => e is SoulCluster),
+			string.Format("The unlocked pool laid no soul cluster in 9 pieces; they held {0}.", Describe(laid)));
+		Assert.False(laid.Any(e => e is Obstacle || e is PowerUp || e is Decoration),
+			string.Format("A locked pool laid into the 9 pieces, which held {0}.", Describe(laid)));
 	}
 
 	[Fact]
@@ -149,6 +185,7 @@
 		Assert.Equal(1, Generator.ZoneTransitions);
 		Assert.DoesNotContain(crate, pool.Elements);
 		Track.SetRandomZone();
+		Assert.Equal(2, Generator.ZoneTransitions);
 		Assert.Contains(crate, pool.Elements);
 		Assert.Same(crate, pool.GetRandom(HellStraight));
 	}
